The invisibility state's per-update code is harder to follow than the rule it implements. The alpha is assigned from several depths of nested branches, so it is easy to miss that one relationship case assigns nothing and carries the old value over. The switch to and from untargettable is written out by hand in more than one place, each copy having to keep a flag in step with the modification. Please make both read plainly, with the alpha decision and the untargettable pairing each stated once. In-game behaviour must stay exactly as it is.

The state does two jobs on each update. It works out an alpha from the local lead entrant's vehicle and writes that into the Transparency modification, then it compares the alpha with TargettabilityOpacityThreshold and turns Untargettable on or off. Both rules are short when said aloud. In the code they are spread over nested conditions and repeated blocks, and that is what I want to fix, without altering what either rule decides.

UpdateTransparency is the first half of the problem. It assigns m_alpha in four different places: 1 for Self, a Lerp for Ally, another Lerp for Enemy, and 0 in an else that sits a long way below the null test it belongs to. To learn the result for one case, I have to track which branch I am in and check that nothing later overwrites it. The fifth outcome has no statement at all. When the relationship is neither Ally nor Enemy, the field just keeps its last value, and only a comment says so.

The second half is the Untargettable toggle. Its rule is that EnableModification and DisableModification must alternate, with m_isUntargettable remembering which came last. OnUpdate writes this as an outer threshold test with a flag test inside one arm and another flag test on the else. OnDeactivate then repeats the disable call and the flag reset. So there are three spots where the call and the flag have to agree, and anyone touching one of them must remember the others.

For the alpha, I separate deciding from storing. A private CalculateAlpha returns the value, and UpdateTransparency shrinks to assigning m_alpha and passing it to SetModificationValue. With a return value available, each case can leave as soon as it is settled: no vehicle returns 0, Self returns 1, Ally and Enemy return their Lerps, and the remaining case ends with return m_alpha. That last line turns the silent carry-over into something a reader meets in the code itself.

For the toggle, I add a private SetUntargettable taking the wanted state. It returns at once if that state matches m_isUntargettable; otherwise it makes the one matching call and then records the new state. OnUpdate hands it the result of the threshold comparison, and OnDeactivate hands it false. The flag is still written after the modification call, as it is today, so if a call throws, the flag is left exactly where it would be left now.

A tempting further step is to swap the hand-written distance mapping for Mathf.InverseLerp, which looks like the same formula. It is not quite the same. If someone sets MaxOpacityDistance and MinOpacityDistance both to 20, a distance of 25 currently divides 5 by zero, gets positive infinity, and Clamp01 makes it 1, so the state acts as a hard step to the far opacity. InverseLerp returns 0 when its ends are equal, which would leave the owner at its near opacity at every distance. I keep the expression as it stands.

I also leave the relationship tests as a mask compared with zero. HasFlag reads a little better, but it asks for all bits of the flag rather than any of them, and the two differ if a member such as Enemy happens to combine several bits. I would have to check the enum to rule that out, and the gain is too small to justify it. On older runtimes HasFlag also boxes, which is unwelcome in something run every update.

Order matters in two places. The Self test has to stay ahead of Ally, because the local vehicle may well carry other flags too and must still be drawn at alpha 1. Ally also stays ahead of Enemy, so a relationship with both bits set keeps resolving to the ally opacities. The chain of early returns preserves both priorities, since the first match wins just as it does in the present if and else arms.

An example for the toggle, using the defaults given in the comments: distances 15 and 30, threshold 0.5, and an enemy 22.5 units away. The normalised distance is 0.5 and the alpha is 0.5. Under the present code, 0.5 <= 0.5 holds, the flag is false, Untargettable is enabled and the flag becomes true. Under the new code, SetUntargettable receives true, sees that it differs from false, makes the same enable call with the same 0.0f and false arguments, and sets the flag. On the next update at that distance, neither version calls anything.

Now let that enemy close to 18 units, taking its opacities to be 1 near and 0 far, which fits the 0.5 quoted at the midpoint. The normalised distance is 3 / 15, or 0.2, and the alpha is 0.8. Today the else arm finds the flag true, disables Untargettable and clears it. Afterwards SetUntargettable receives false against a stored true and does the same. If the state is removed instead while the enemy is still at 22.5, OnDeactivate issues that single disable through the same method, and if the flag is already false it issues none.

OnActivate is the one spot where I do not route the flag through the new method. It currently sets m_isUntargettable to false outright, with no modification call. Passing false to SetUntargettable would make a disable call if the flag were ever still true there, and that would be new behaviour. The plain assignment stays, with a short comment giving the reason, because otherwise it looks like an oversight next to the new method.

Two existing comments need to follow the code. The constructor's precondition names UpdateTransparency as a user of m_invisibilityState, and that role moves to CalculateAlpha. The header credits m_isUntargettable with keeping the calls paired, and it is clearer to point at the method that now enforces it. The precondition itself is still met: GDStateInvisibility builds this instance by passing itself as the state. The constructor, the Alpha property and the protected m_alpha field all keep their shape, so nothing outside the class has to move.

A test worth having would drive the owner through a series of distances and record the modification calls. It should pin the inclusive threshold at exactly 0.5, one enable on crossing down, one disable on crossing back, and no calls while the side is unchanged. It should also cover deactivation in both flag states, the zero alpha with no vehicle, the 1 for Self, and the case I would most hate to lose quietly: a relationship with neither Ally nor Enemy still writing the previous alpha into Transparency.

@@ -2,7 +2,7 @@
  * Runs one active invisibility state on its owner. Activation enables a Transparency modification,
  * and each update recomputes an alpha from the local lead entrant's vehicle and writes it into
  * that modification. An Untargettable modification is toggled whenever the alpha crosses the
- * asset's threshold, and m_isUntargettable keeps those enable and disable calls paired.
+ * asset's threshold, and SetUntargettable keeps those enable and disable calls paired.
  * Deactivation removes Transparency, and also Untargettable if this instance added it.
  */
 using UnityEngine;
@@ -18,7 +18,7 @@
         public GDStateInvisibilityInstance(GDState state, GDObject owner)
             : base(state, owner)
         {
-            // Precondition: state must be a GDStateInvisibility, since UpdateTransparency and
+            // Precondition: state must be a GDStateInvisibility, since CalculateAlpha and
             // OnUpdate use this field without a null check.
             m_invisibilityState = state as GDStateInvisibility;
         }
@@ -38,6 +38,8 @@
             m_owner.Modifications.EnableModification(GDModification.Transparency, m_state);
             UpdateTransparency();
 
+            // Reset directly: a new activation has not enabled Untargettable yet, so there is
+            // nothing for SetUntargettable to disable.
             m_isUntargettable = false;
         }
 
@@ -52,11 +54,7 @@
 
             RemoveTransparency();
 
-            if (m_isUntargettable)
-            {
-                m_owner.Modifications.DisableModification(GDModification.Untargettable, m_state);
-                m_isUntargettable = false;
-            }
+            SetUntargettable(false);
         }
 
         protected override void OnUpdate()
@@ -68,67 +66,76 @@
             // Example with default settings: an enemy 22.5 units away gets alpha 0.5, which equals
             // the 0.5 threshold, so it becomes untargettable; an ally at that distance gets 0.75
             // and stays targettable.
-            if (m_alpha <= m_invisibilityState.TargettabilityOpacityThreshold)
-            {
-                if (!m_isUntargettable)
-                {
-                    m_owner.Modifications.EnableModification(GDModification.Untargettable, 0.0f, m_state, false);
-                    m_isUntargettable = true;
-                }
-            }
-            else if (m_isUntargettable)
-            {
-                m_owner.Modifications.DisableModification(GDModification.Untargettable, m_state);
-                m_isUntargettable = false;
-            }
+            SetUntargettable(m_alpha <= m_invisibilityState.TargettabilityOpacityThreshold);
         }
 
         private void UpdateTransparency()
         {
+            m_alpha = CalculateAlpha();
+            m_owner.Modifications.SetModificationValue(GDModification.Transparency, m_alpha, m_state);
+        }
+
+        private float CalculateAlpha()
+        {
             // With no viewpoint vehicle the owner is made fully transparent (alpha 0).
             GDVehicleObject viewpointVehicle = Gameplay.EntrantSystem.Instance().LocalLeadEntrant.Vehicle;
 
-            if (viewpointVehicle != null)
+            if (viewpointVehicle == null)
             {
-                GDObjectRelationship objectRelationship = m_owner.CalculateObjectRelationship(viewpointVehicle);
-
-                // The Self test comes first, so the local vehicle is always drawn at alpha 1
-                // whatever other relationship flags are set.
-                if ((objectRelationship & GDObjectRelationship.Self) != 0)
-                {
-                    m_alpha = 1.0f;
-                }
-                else
-                {
-                    float distance = Vector3.Magnitude(viewpointVehicle.CachedPosition - m_owner.CachedPosition);
-                    // Maps distance to 0..1, with 0 at or inside MaxOpacityDistance and 1 at or
-                    // beyond MinOpacityDistance. With defaults 15 and 30, a distance of 22.5 gives
-                    // (22.5 - 15) / (30 - 15) = 0.5.
-                    float normalisedDistance = Mathf.Clamp01((distance - m_invisibilityState.MaxOpacityDistance) / (m_invisibilityState.MinOpacityDistance - m_invisibilityState.MaxOpacityDistance));
-
-                    // A relationship that is neither Ally nor Enemy leaves m_alpha at its previous
-                    // value, which is still written below.
-                    if ((objectRelationship & GDObjectRelationship.Ally) != 0)
-                    {
-                        m_alpha = Mathf.Lerp(m_invisibilityState.MaxAllyOpacity, m_invisibilityState.MinAllyOpacity, normalisedDistance);
-                    }
-                    else if ((objectRelationship & GDObjectRelationship.Enemy) != 0)
-                    {
-                        m_alpha = Mathf.Lerp(m_invisibilityState.MaxEnemyOpacity, m_invisibilityState.MinEnemyOpacity, normalisedDistance);
-                    }
-                }
-            }
-            else
-            {
-                m_alpha = 0.0f;
+                return 0.0f;
             }
 
-            m_owner.Modifications.SetModificationValue(GDModification.Transparency, m_alpha, m_state);
+            GDObjectRelationship objectRelationship = m_owner.CalculateObjectRelationship(viewpointVehicle);
+
+            // The Self test comes first, so the local vehicle is always drawn at alpha 1
+            // whatever other relationship flags are set.
+            if ((objectRelationship & GDObjectRelationship.Self) != 0)
+            {
+                return 1.0f;
+            }
+
+            float distance = Vector3.Magnitude(viewpointVehicle.CachedPosition - m_owner.CachedPosition);
+            // Maps distance to 0..1, with 0 at or inside MaxOpacityDistance and 1 at or
+            // beyond MinOpacityDistance. With defaults 15 and 30, a distance of 22.5 gives
+            // (22.5 - 15) / (30 - 15) = 0.5.
+            float normalisedDistance = Mathf.Clamp01((distance - m_invisibilityState.MaxOpacityDistance) / (m_invisibilityState.MinOpacityDistance - m_invisibilityState.MaxOpacityDistance));
+
+            if ((objectRelationship & GDObjectRelationship.Ally) != 0)
+            {
+                return Mathf.Lerp(m_invisibilityState.MaxAllyOpacity, m_invisibilityState.MinAllyOpacity, normalisedDistance);
+            }
+
+            if ((objectRelationship & GDObjectRelationship.Enemy) != 0)
+            {
+                return Mathf.Lerp(m_invisibilityState.MaxEnemyOpacity, m_invisibilityState.MinEnemyOpacity, normalisedDistance);
+            }
+
+            // A relationship that is neither Ally nor Enemy keeps the previous alpha.
+            return m_alpha;
         }
 
         private void RemoveTransparency()
         {
             m_owner.Modifications.DisableModification(GDModification.Transparency, m_state);
         }
+
+        private void SetUntargettable(bool untargettable)
+        {
+            if (untargettable == m_isUntargettable)
+            {
+                return;
+            }
+
+            if (untargettable)
+            {
+                m_owner.Modifications.EnableModification(GDModification.Untargettable, 0.0f, m_state, false);
+            }
+            else
+            {
+                m_owner.Modifications.DisableModification(GDModification.Untargettable, m_state);
+            }
+
+            m_isUntargettable = untargettable;
+        }
     }
 }
